The shutdown wizard stops the database the moment the user clicks Next on the options page. There is no chance to catch a wrong choice, and the destructive Abort mode gets no more warning than Normal. Going Back and then Next sends the shutdown again without asking. The user should confirm the selected mode before anything is sent, with Abort clearly flagged and defaulting to No, and a refusal should leave the wizard on the options page. Some users, and automated tests, must be able to turn the prompt off from the options page or in code.

Today the wizard has one trigger. `wizardControl_SelectedPageChanging` watches for a forward move whose previous page is `shutdownOptions`, runs `stopDatabase` through `ExceptionManager.Try`, and fills `databaseLabel` from `databaseStopped`. Nothing sits between the click on Next and the call to `Target.ShutdownDatabase`. A misclick on the radio group, or a stray Next after going Back, shuts down a database on another computer straight away.

The handler's own comment admits that Back followed by Next sends the shutdown once more. The four modes are also far from equal. Normal waits for users, while Abort "stops the database at once; it is recovered at the next start". Treating all of them as a single unguarded click is the gap I want to close.

The natural place for the check is the page-changing handler, because that is where the shutdown is sent. `WizardPageChangingEventArgs` carries a `Cancel` flag that keeps the wizard on the current page. So if the user declines, I set `e.Cancel = true` and return before `stopDatabase` runs. The wizard stays on the options page, `databaseStopped` is not touched, and `databaseLabel` is not rewritten. That is what a refusal should mean.

I considered a dedicated confirmation page between the options page and the completion page. That would mean a new page in `Pages.AddRange`, its own layout, and moving the trigger to a different `PrevPage`. It would also still be one more Next click, easy to skip past. A modal `MessageBox` is the standard way to confirm a destructive action. It needs only `System.Windows.Forms`, which the file already imports, and the trigger condition stays as it is.

The prompt should name the mode the user picked. The caption strings are local to `InitializeComponent`, but each radio box keeps its caption in `Properties.Caption`, and the boxes are built in `ShutdownForce` order. So the selection index from `shutdownModes.GetSelection()` both picks the box and, as `stopDatabase` already relies on, maps to the force.

For Abort I use a warning icon and make No the default button, so pressing Enter backs out. I detect Abort as the last box, index `shutdownModes.Length - 1`. This follows the same ordering convention the file already depends on, and it avoids naming an enum member the file has not used. The other modes get a question icon with Yes as the default.

The option has two faces. On the options page I add a tickable box below the four radio boxes. The radios sit at y = 28 + x·24, so the last one is at 100. I place the new box at 28 + captions.Length·24 + 12, which is 136, leaving a small gap. It is not a radio style and has no radio group, so it does not join the exclusive group. It starts ticked, so confirmation is on by default.

Code gets a public `ConfirmShutdown` property that reads and writes the box's `Checked`. Tests build the wizard with `new ShutdownWizard()`, so a test that drives the wizard past the options page would now block on a modal prompt. It can set `ConfirmShutdown = false` first. `MainForm` only calls `ShowWizard(new ShutdownWizard())`, so it keeps working and simply gains the prompt.

Two examples show the change. Suppose Immediate is selected, which is the default, and the user clicks Next. Today `ShutdownDatabase` is called with `ShutdownForce.Immediate` at once, and the completion page shows either "The database has been shut down" or the failure text. With the change, a question box first shows "Shut down the database using the following mode?" followed by "Immediate - Rolls back open transactions and disconnects the users". Yes gives the same result as today. No cancels the page change, nothing is sent, and the user is still on Shutdown Options.

Now suppose Abort is selected and the user presses Enter at the prompt. The warning box defaults to No, so the move is cancelled and the database keeps running. Today the same Next would have aborted it. With confirmation unticked, both cases behave exactly as now.

Some edge cases. Going Back and Next again now prompts again when the box is ticked, which turns the old silent repeat into a visible one, and I update the handler's comment to say so. Backward moves and forward moves from other pages never reach the prompt, because the outer condition is unchanged. If the user declines, `databaseStopped` keeps whatever value it had from an earlier run. That is harmless, because the label is only drawn on the accepted path after `stopDatabase` resets it. Finish and Cancel still just close the form.

Outside the handler I also have to rewrite the file's header comment, since it says that moving forward "calls Target.ShutdownDatabase" unconditionally. There are two tests worth pinning down. With `ConfirmShutdown` set to false, a forward move off the options page behaves as before. A new wizard reports `ConfirmShutdown` as true and has the box ticked on the options page. The prompt itself is modal, so a test probably should not try to answer it.

@@ -1,6 +1,8 @@
 /*
  * Wizard form that shuts down the target's database. The options page offers one radio box per
- * ShutdownForce member. Moving forward from that page calls Target.ShutdownDatabase with the
+ * ShutdownForce member and a box that asks for confirmation. Moving forward from that page first
+ * asks the user to confirm the chosen mode when that box is ticked; a refusal keeps the wizard on
+ * the options page and sends nothing. Otherwise it calls Target.ShutdownDatabase with the
  * chosen force, and the completion page then shows the result. stopDatabase passes its outcome to
  * the page-change handler through databaseStopped. Finish and Cancel both just close the form.
  */
@@ -32,6 +34,7 @@
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.databaseLabel = new DevExpress.XtraEditors.LabelControl();
+            this.confirmCheck = new DevExpress.XtraEditors.CheckEdit();
             this.shutdownModes = new DevExpress.XtraEditors.CheckEdit[4];
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
@@ -78,6 +81,12 @@
                 this.shutdownOptions.Controls.Add(this.shutdownModes[x]);
             }
             this.shutdownModes[(int)ShutdownForce.Immediate].EditValue = true;
+            this.confirmCheck.Location = new System.Drawing.Point(27, 28 + captions.Length * 24 + 12);
+            this.confirmCheck.Name = "confirmCheck";
+            this.confirmCheck.Properties.Caption = "Ask me to confirm before the database is shut down";
+            this.confirmCheck.Size = new System.Drawing.Size(442, 18);
+            this.confirmCheck.EditValue = true;
+            this.shutdownOptions.Controls.Add(this.confirmCheck);
             this.shutdownOptions.Controls.Add(this.labelControl1);
             this.shutdownOptions.Name = "shutdownOptions";
             this.shutdownOptions.Text = "Shutdown Options";
@@ -115,6 +124,7 @@
         private DevExpress.XtraEditors.LabelControl databaseLabel;
         // In ShutdownForce order, so the selected index is the force.
         private DevExpress.XtraEditors.CheckEdit[] shutdownModes;
+        private DevExpress.XtraEditors.CheckEdit confirmCheck;
 
         /// <summary>
         /// Set only by stopDatabase, and read right after it when the completion label is drawn.
@@ -124,6 +134,37 @@
         public ShutdownWizard()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether moving forward from the options page asks the user to confirm the chosen mode
+        /// first. Mirrors the box on that page, which starts ticked.
+        /// </summary>
+        public bool ConfirmShutdown
+        {
+            get { return this.confirmCheck.Checked; }
+            set { this.confirmCheck.Checked = value; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the selected mode, naming it by its caption. Abort, the last
+        /// box, gets a warning and defaults to No, since it leaves the database to be recovered at
+        /// the next start. Returns true without asking when confirmation is turned off.
+        /// </summary>
+        protected bool confirmShutdown()
+        {
+            if (!this.ConfirmShutdown)
+            {
+                return true;
+            }
+            int selected = (int)this.shutdownModes.GetSelection();
+            bool abort = selected == this.shutdownModes.Length - 1;
+            string message = "Shut down the database using the following mode?\n\n" + this.shutdownModes[selected].Properties.Caption;
+            DialogResult answer = MessageBox.Show(this, message, this.wizardControl.Text,
+                MessageBoxButtons.YesNo,
+                abort ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                abort ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
         }
 
         private void wizardControl_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
@@ -151,9 +192,15 @@
         private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
             // Runs on every forward move off the options page, so going Back and then Next again
-            // sends the shutdown once more.
+            // asks again (when confirmation is on) and sends the shutdown once more. A refusal
+            // cancels the move and sends nothing.
             if (e.Direction == DevExpress.XtraWizard.Direction.Forward && e.PrevPage == this.shutdownOptions)
             {
+                if (!this.confirmShutdown())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 global::Powder.Utilities.ExceptionManager.Try(this.stopDatabase);
                 this.databaseLabel.Appearance.Image = this.databaseStopped ? global::Safeguard.Properties.Resources.check22 : global::Safeguard.Properties.Resources.delete22;
                 this.databaseLabel.Text = this.databaseStopped ? "The database has been shut down" : "The database failed to shut down, please examine the logs for further details";
